Function parameters can take other report parameters as arguments, and those can be function parameters too. The check made before report parameters go to the server only looks at whether the standard parameters are saved. Function parameters that depend on each other in a circle, or one that depends on itself, therefore pass although no value can be worked out for them.

The check should also refuse such a circle and show a warning naming the parameters in it, in order. The warning about an unsaved parameter stays as it is and comes first. Finding whether a parameter is referenced must give the same answers as today.

ValidateParameterStatus is the gate in front of sending the report parameters to the server. Today it walks the StandardParameters, shows a warning for the first one that is not saved, and otherwise returns true. It never looks at a function parameter, so nothing about how function parameters depend on one another can stop the sending.

They can depend on one another, though. A function parameter's default value holds a function id and then the argument values, joined by FunctionArgSeparator, and an argument written as an ampersand plus a name refers to another report parameter. ParameterReferencedInFunctionParameter reads exactly this form. It checks every function parameter in AllParameters and does not care whether the parameter referred to is a standard one or itself a function.

That leaves room for a circle. Say F1 has the default value "SUM!^!&F2" and F2 has "SUM!^!&F1", and every standard parameter is saved. The present gate returns true. To evaluate F1 one needs F2, and to evaluate F2 one needs F1, so no order of evaluation works. What the server does with that is probably an error far from its cause, or worse, and the user gets no hint about which parameters to change.

I want the gate to follow these references and refuse when it comes back to a parameter it is already in the middle of following. For the example above it returns false after a warning that ends in "F1 -> F2 -> F1", provided F1 comes first in the walk. The order matters to the user, since each arrow is one argument that can be changed to break the circle.

The existing method cannot answer this by itself. It tells that some function parameter refers to a given name, but not which one, and only one step away. Asking it about F1 and F2 gives true for both, yet it would also give true for two parameters that are harmlessly used by a third. So the search needs the arguments themselves, and I move the reading of the default value into GetFunctionArguments, which both the old question and the new search use. Two separate readings of the same format would sooner or later disagree.

ParameterReferencedInFunctionParameter must not change its answers, because the parameter dialogs consult it together with the Used flag. GetFunctionArguments keeps the same type test and the same null test on DefaultValue, returning an empty list where the loop used to continue, and it drops element 0, the function id. The comparison still matches the whole argument against the prefix plus the name, case-sensitively and without trimming. With "SUM!^!5!^!&P" a question about P gives true before and after, and a question about p gives false before and after.

For the search I build a map from parameter name to arguments over AllParameters. Parameters that are not functions get an empty list, which means a chain simply ends there. A name that is not in the map ends the chain too. A reference to a parameter that no longer exists is a different problem, and the gate goes on letting it through rather than quietly taking on a second rule. A parameter without a name cannot be referred to, and a null key would throw in the dictionary, so it is left out of the map.

FollowReferences goes depth first and keeps the path of names it is following. When it meets a name already on the path, the circle is closed. The path may start with parameters that only lead into the circle: with G holding "SUM!^!&F1" and walked first, the path is G, F1, F2, F1. Showing G would mislead, since changing G cures nothing, so everything before the first occurrence is cut and the message again reads "F1 -> F2 -> F1".

Names that have been followed to the end without trouble go into a list of cleared ones. This matters for work, not for correctness of the picture: if A uses B and C, and both use D, then D is reached twice but never while it is still on the path. That is shared use, not a circle, and the gate has to accept it. Without the cleared list the answer would be the same, but heavily shared parameters would be walked again and again.

A parameter that refers to itself needs no special case. F with "SUM!^!&F" puts F on the path, meets it again at once, and gives "F -> F". A plain list is enough for the cleared names and the path, because a report's parameters are probably few, and it keeps the code to the basic generic collections.

The unsaved check stays first, with its message and its early return untouched. Someone with both an unsaved parameter and a circle sees what is shown today, and only after saving learns of the circle. I considered a separate public check for the dialogs to call, but then every path to the server would have to remember it, while the function parameter dialog already asks this gate and acts on a false result. Putting the rule in the gate covers it without touching a caller.

The price is that reports which pass today and contain a circle are now refused. That is the purpose, but one thing still has to be checked: the function parameter dialog should have stored the user's new argument before it asks the gate, otherwise a correction would be judged by the old value. It probably does, since the gate is about what is sent next.

The message text is a constant in the class, whereas the unsaved warning takes its text from Resources. I accept that for now; the constant sits in one place and can move to the resources when the text is translated. The warning uses the same caption, button and icon as the existing one, so to the user it is the same kind of stop.

Tests should pin down the two-parameter circle, the self reference, the lead-in case where G must not be named, the shared D case that must pass, and a reference to a missing or standard parameter, which must pass too. For ParameterReferencedInFunctionParameter they should cover a function id that looks like a reference, such as "&P!^!5", which must not count as one, and a function parameter whose DefaultValue is null. The message box makes the gate awkward to test directly, so the search is the natural part to exercise, with the gate checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using Weltador.Application.Br.Core;
@@ -14,6 +15,7 @@
     /// Checks of parameter names and values used by the parameter panes and dialogs. Context
     /// substitution variables are written "#NAME#", global parameters "@NAME" and references to
     /// other report parameters "&amp;NAME"; the lookups go through BrExecutionContext.ParameterUtil.
+    /// Function parameters may refer to other function parameters, but not in a circle.
     /// </summary>
     public static class ParameterController
     {
@@ -22,6 +24,16 @@
         /// default value, e.g. "F!^!5!^!&amp;P".
         /// </summary>
         private const string FunctionArgSeparator = "!^!";
+
+        /// <summary>
+        /// Prefix of a function argument that refers to another report parameter, e.g. "&amp;P".
+        /// </summary>
+        private const string ParameterReferencePrefix = "&";
+
+        /// <summary>
+        /// Shown in front of the names of the function parameters that form a circle.
+        /// </summary>
+        private const string CircularReferenceMessage = "Function parameters form a circular reference:";
 
         /// <summary>
         /// True when the value is the "all values" wildcard set in the system parameters.
@@ -92,34 +104,43 @@
         }
 
         /// <summary>
+        /// The argument values in the default value of a function parameter, without the function
+        /// id. Empty for other parameters and for a function parameter without a default value.
+        /// </summary>
+        private static List<string> GetFunctionArguments(ReportParameter parameter)
+        {
+            List<string> arguments = new List<string>();
+            if ((parameter.ParameterType != ReportParameterType.SimpleFunction &&
+                 parameter.ParameterType != ReportParameterType.ComplexFunction) ||
+                parameter.DefaultValue == null)
+            {
+                return arguments;
+            }
+            arguments.AddRange(parameter.DefaultValue.Split(new string[] { FunctionArgSeparator }, StringSplitOptions.None));
+            // Element 0 is the function id, the rest are the argument values.
+            arguments.RemoveAt(0);
+            return arguments;
+        }
+
+        /// <summary>
         /// True when an argument of some function parameter refers to the parameter ("&amp;NAME").
         /// </summary>
         public static bool ParameterReferencedInFunctionParameter(string parameterName)
         {
             foreach (ReportParameter parameter in BrExecutionContext.ParameterUtil.AllParameters)
             {
-                if ((parameter.ParameterType != ReportParameterType.SimpleFunction &&
-                     parameter.ParameterType != ReportParameterType.ComplexFunction) ||
-                    parameter.DefaultValue == null)
-                {
-                    continue;
-                }
-                string[] values = parameter.DefaultValue.Split(new string[] { FunctionArgSeparator }, StringSplitOptions.None);
-                // Element 0 is the function id, the rest are the argument values.
-                for (int i = 1; i < values.Length; i++)
-                {
-                    if (values[i] == "&" + parameterName)
-                    {
-                        return true;
-                    }
+                if (GetFunctionArguments(parameter).Contains(ParameterReferencePrefix + parameterName))
+                {
+                    return true;
                 }
             }
             return false;
         }
 
         /// <summary>
-        /// All standard parameters must be saved before the report parameters can be sent to the
-        /// server. Shows a message and returns false for the first one that is not.
+        /// All standard parameters must be saved, and the function parameters must not refer to
+        /// each other in a circle, before the report parameters can be sent to the server. Shows a
+        /// message and returns false for the first parameter not saved or the first circle found.
         /// </summary>
         public static bool ValidateParameterStatus()
         {
@@ -132,7 +153,74 @@
                     return false;
                 }
             }
+            List<string> circle = FindCircularReference();
+            if (circle != null)
+            {
+                MessageBox.Show(CircularReferenceMessage + " " + string.Join(" -> ", circle.ToArray()), ReportController.ApplicationName,
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// The names along the first circle of references between function parameters, with the
+        /// same name at the start and the end, or null when there is no circle.
+        /// </summary>
+        private static List<string> FindCircularReference()
+        {
+            Dictionary<string, List<string>> argumentsByName = new Dictionary<string, List<string>>();
+            foreach (ReportParameter parameter in BrExecutionContext.ParameterUtil.AllParameters)
+            {
+                // A parameter without a name cannot be referred to.
+                if (parameter.ParameterName != null)
+                {
+                    argumentsByName[parameter.ParameterName] = GetFunctionArguments(parameter);
+                }
+            }
+            List<string> cleared = new List<string>();
+            foreach (string name in argumentsByName.Keys)
+            {
+                List<string> path = new List<string>();
+                if (FollowReferences(name, argumentsByName, path, cleared))
+                {
+                    return path;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Follows the references in the arguments of the named parameter. True when they lead
+        /// back to a parameter on the path; the path then holds just the circle. Parameters that
+        /// lead to no circle are added to cleared and not followed again.
+        /// </summary>
+        private static bool FollowReferences(string name, Dictionary<string, List<string>> argumentsByName,
+                                             List<string> path, List<string> cleared)
+        {
+            if (cleared.Contains(name) || !argumentsByName.ContainsKey(name))
+            {
+                return false;
+            }
+            int start = path.IndexOf(name);
+            path.Add(name);
+            if (start >= 0)
+            {
+                // The parameters before the start only lead to the circle.
+                path.RemoveRange(0, start);
+                return true;
+            }
+            foreach (string argument in argumentsByName[name])
+            {
+                if (argument.StartsWith(ParameterReferencePrefix, StringComparison.Ordinal) &&
+                    FollowReferences(argument.Substring(ParameterReferencePrefix.Length), argumentsByName, path, cleared))
+                {
+                    return true;
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+            cleared.Add(name);
+            return false;
         }
 
         /// <summary>
